A budget header can hold two sets of client, management type and currency at once: the budget's own and the linked vessel's. Nothing on the header says whether the two agree, so each screen that wants to warn about a budget drawn up in another currency, or for another client, has to compare the values itself. Let the header answer this for each of the three, and as a whole. A value missing on either side must not count as a disagreement, nor must letter case or surrounding spaces. The data sent over the wire must stay as it is.

The opening comment of this class already states the situation: vessel client, office, management type and currency sit beside the budget's own client, management type and currency, so one header can carry both sets. What the class does not offer is any way to ask whether those sets agree. ClientName, Currency, ManagementTypeId and VesselCurrency are plain strings with a getter and a setter, and whoever reads them is left to draw the conclusion.

That matters because a budget in one currency on a vessel kept in another is exactly what someone looking at the header wants to notice. If every reader writes its own comparison, the small decisions get made differently each time: whether an empty vessel currency counts as a clash, whether case matters, whether the management type is compared by id or by wording. The header holds both halves of each pair, so it is the natural place to settle those rules once.

I want three separate answers and one overall answer. A screen that marks the currency field needs to know about the currency alone, while a single warning sign on the header only needs to know that something is off. IsVesselClientDifferent, IsVesselCurrencyDifferent and IsVesselManagementTypeDifferent each sit directly after the budget's own value, and HasVesselDifferences follows VesselCurrency and is simply true when any of the three is. Deriving the overall answer from the individual ones means they cannot contradict each other.

The vessel office has no counterpart among the budget's own values named in the opening comment, so it stays out of this. The comment on HasVesselDifferences says which three values are covered, so nobody reads a false result as a statement about the office.

For the management type I compare ManagementTypeId with VesselManagementTypeId rather than the descriptions. A description is display text and could be worded differently for the same type, whereas an id is meant to identify it. The client can only be compared by name here, which is weaker: two spellings of one client count as different. I accept that, because guessing at equivalent names would hide real differences, and the property's comment says that it is the names that are compared.

Missing values need a deliberate rule. A header without a linked vessel probably arrives with the vessel strings null or empty, and a plain inequality would then call every such budget different from a vessel it does not have. So the shared helper AreDifferent returns false as soon as either side is null, empty or only white space. A false result therefore means that no difference is known, not that the two are proven equal, and I put that into the helper's comment.

When both sides have text, the helper trims them and compares with StringComparison.OrdinalIgnoreCase. Take Currency "USD" and VesselCurrency "usd ": today a reader using != on the two strings gets true and would show a warning for nothing, while IsVesselCurrencyDifferent gives false. With Currency "USD" and VesselCurrency "EUR" it gives true, and HasVesselDifferences is true as well, whatever the client and management type say. With VesselCurrency null it gives false. Ordinal comparison is right because these are codes, ids and names that should not be judged by the culture of the machine. StringComparison lives in the System namespace, which is why that using directive joins the one for serialization.

The other serious choice is whether to store these answers or work them out. Marking them with DataMember would put them on the wire, give them setters, and let them arrive stale or contradict the strings beside them. I make them read-only and leave the attribute off. The class is a DataContract, so the data contract serializer only takes members that are marked, and the payload keeps its present shape. Both ends that share this class get the answers from the strings they already receive. I say so in the opening comment, because in a class where every property carries DataMember an unmarked one otherwise looks like an oversight.

Working them out on each read has one more benefit: if someone changes Currency after the header has arrived, the next read reflects it. The cost is at most three short string comparisons, so I see no reason to keep the result. The class raises no change notifications of its own, so a bound screen has to be told to read the answers again after such a change. BudgetHeaderDetailViewModel wraps this class through BaseEntityWrapper and is probably where that would happen if it is wanted. It still has to be checked that the wrapper does not expect every property to have a setter, should it walk over them by reflection.

Nothing existing changes its name, type or setter, so code that fills or reads the header today keeps compiling and gets the same values. I write the getters with ordinary bodies rather than the expression form, so they do not depend on a newer language version than the plain property style requires.

A test should pin down the rules rather than the plumbing: equal values, values differing only in case or outer spaces, truly different values, and null or blank on each side in turn. For the overall answer, one case per pair where only that pair differs, plus one with no vessel values at all that stays false. A round trip through DataContractSerializer should also confirm that none of the four names appears in the output.

@@ -4,8 +4,11 @@
  * request and vessel details. Bid request status appears both as a string id and as a nullable
  * enum, and the bid request type as a non-nullable enum. Vessel client, office, management type
  * and currency sit beside the budget's own client, management type and currency, so a header can
- * carry both sets at once.
+ * carry both sets at once. IsVesselClientDifferent, IsVesselCurrencyDifferent,
+ * IsVesselManagementTypeDifferent and HasVesselDifferences compare the two sets. They are worked
+ * out from the values held here and carry no DataMember, so they are not part of the contract.
  */
+using System;
 using System.Runtime.Serialization;
 using EvraTo.DataServices.Shared.Enumerations.Accounts;
 
@@ -28,12 +31,27 @@
         public string BudgetName { get; set; }
         [DataMember]
         public string ClientName { get; set; }
+        /// <summary>
+        /// True when ClientName and VesselClientName are both present and differ. Only the names
+        /// are compared, so two spellings of one client count as different.
+        /// </summary>
+        public bool IsVesselClientDifferent
+        {
+            get { return AreDifferent(ClientName, VesselClientName); }
+        }
         [DataMember]
         public string ManagementType { get; set; }
         [DataMember]
         public string BudgetType { get; set; }
         [DataMember]
         public string Currency { get; set; }
+        /// <summary>
+        /// True when Currency and VesselCurrency are both present and differ.
+        /// </summary>
+        public bool IsVesselCurrencyDifferent
+        {
+            get { return AreDifferent(Currency, VesselCurrency); }
+        }
         [DataMember]
         public string TradingArea { get; set; }
         [DataMember]
@@ -46,6 +64,14 @@
         public BidRequestStatus? BidRequestStatus { get; set; }
         [DataMember]
         public string ManagementTypeId { get; set; }
+        /// <summary>
+        /// True when ManagementTypeId and VesselManagementTypeId are both present and differ. The
+        /// descriptions are not compared, as they are display text.
+        /// </summary>
+        public bool IsVesselManagementTypeDifferent
+        {
+            get { return AreDifferent(ManagementTypeId, VesselManagementTypeId); }
+        }
         /// <summary>
         /// ChartHeaderId and BudgetChartHeaderId are separate values and are not tied together
         /// here.
@@ -86,6 +112,19 @@
         public string VesselManagementTypeDesc { get; set; }
         [DataMember]
         public string VesselCurrency { get; set; }
+        /// <summary>
+        /// True when the vessel's client, management type or currency differs from the budget's
+        /// own. The vessel office is not covered, as the budget has no office to compare it with.
+        /// </summary>
+        public bool HasVesselDifferences
+        {
+            get
+            {
+                return IsVesselClientDifferent
+                    || IsVesselManagementTypeDifferent
+                    || IsVesselCurrencyDifferent;
+            }
+        }
         [DataMember]
         public string VesselId { get; set; }
         [DataMember]
@@ -96,5 +135,20 @@
         /// </summary>
         [DataMember]
         public EvraTo.DataServices.Shared.Enumerations.Accounts.BudgetBidRequestType BidRequestType { get; set; }
+
+        /// <summary>
+        /// Compares a budget value with its vessel counterpart, ignoring case and surrounding
+        /// spaces. A value missing on either side is no difference, so false means that no
+        /// difference is known, not that the two are equal.
+        /// </summary>
+        private static bool AreDifferent(string budgetValue, string vesselValue)
+        {
+            if (string.IsNullOrWhiteSpace(budgetValue) || string.IsNullOrWhiteSpace(vesselValue))
+            {
+                return false;
+            }
+
+            return !string.Equals(budgetValue.Trim(), vesselValue.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
